When the Lua double-drop bonus is active, rewards released all at once on death are doubled, but rewards released one at a time through DropOneItem are not. The same reward is therefore worth half as much on that path. Both should honour the bonus, with drops unchanged when it is off.

OnDead asks Lua through IsPveDoubleItem and sets num to 2 when the answer is true, so everything left in the list is dropped twice. DropOneItem never asks. It takes items[0], drops it once with its full count and removes it from the list. If a unit gives up some rewards through DropOneItem before dying, those leave the list undoubled, and OnDead can only double what remains. The payout then depends on which method released the reward, although the bonus is meant for the drops themselves.

Take a first reward with itemCount 3 and the bonus on. Today DropOneItem makes one DropItem call with count 3, for a total of 3, while OnDead spawns 6 pickups of count 1 for the same reward. After the change DropOneItem makes two DropItem calls with count 3 each, for a total of 6, matching OnDead. With the bonus off it still makes one call with count 3, as now.

I want the Lua question in one private helper that returns 1 or 2, so the two paths cannot drift apart again. I could instead double itemCount on the single pickup, but that would alter the reward object taken from the list, and OnDead already expresses doubling as more pickups. I also don't want to split the reward into count-1 pickups here, because that would change what a call yields with the bonus off. The first pickup keeps the same RewardTemplate instance it carries today; the extra one gets its own copy through the constructor OnDead already uses, so two pickups never share one reward object.

One reward is still consumed per call, so a caller pacing its calls by list length is unaffected. DropOneItem now depends on Lua returning a bool, and a wrong type throws before anything is dropped or removed. The bonus is read on every call, so it can change between two releases. Tests should pin one pickup with the bonus off, two separate reward objects with it on, exactly one list entry removed either way, and OnDead totals as before.

@@ -22,13 +22,7 @@
         if (items != null)
         {
             // 双倍 掉落物品
-            int num = 1;
-            // Lua decides whether drops are doubled. Its first return value must be a bool, or the
-            // cast throws.
-            if ((bool)LuaSystem.Instance().CacheCall("IsPveDoubleItem")[0])
-            {
-                num = 2;
-            }
+            int num = GetDropTimes();
 
             // Each reward is split into pickups of count 1, so a reward of count 3 with doubling
             // on spawns 6 pickups.
@@ -56,11 +50,23 @@
             return;
         if (items.Count <= 0)
             return;
-        // Unlike OnDead, this drops the first reward as one pickup with its full count and without
-        // doubling.
+        // Unlike OnDead, this does not split the first reward: each pickup has its full count.
+        // Doubling adds a second pickup with its own copy of the reward.
         var item = items[0];
+        int num = GetDropTimes();
         DropItem(transform.position, item);
+        for (int n = 1; n < num; ++n)
+        {
+            DropItem(transform.position, new RewardTemplate(item));
+        }
         items.RemoveAt(0);
+    }
+
+    // Lua decides whether drops are doubled. Its first return value must be a bool, or the cast
+    // throws.
+    int GetDropTimes()
+    {
+        return (bool)LuaSystem.Instance().CacheCall("IsPveDoubleItem")[0] ? 2 : 1;
     }
 
     void DropItem(Vector3 startPos, RewardTemplate item)
